The ship tests only ever push the ship one way. Thrust is checked with forward input only, turning with right input only, and wrapping only with ships past two corners at once. Reverse thrust, turning left, and holding a heading with no input are untested. So is wrapping on one axis while the other stays put, and so is a ship inside the edges that should not move. A sign slip or a wrap that treats both axes together would pass today. The tests should cover these directions and cases so such mistakes fail.

The first test sets the ship to −90° in asteroids mode. It feeds Vertical 1 and Horizontal 1 and checks the heading after one frame: 270 − 1.5 = 268.5. That is the only turning check, and it turns in one direction only. If the ship script always turned the same way whatever the input, this test would still see 268.5 and pass.

The translate and set-position theory has the same blind spot. Its two rows take a mode flag and an expected step of 0.015 or 0.3, and the input is always a hard-coded Vertical 1. Backwards motion never runs. Nothing checks that the ship moves only along its own axis either. The assertion looks at y alone, so a sideways drift in x would go unnoticed.

The wrap test places one ship at (41, 32) and its mirror at (−41, −32), both past a corner. It expects (−40, 0, −31) and (40, 0, 31). Because both axes are out of range at once, a wrap that checked only one axis and then reset both would still pass. So would a wrap that fired only when both axes were out. The test also never shows that a ship well inside the edges is left alone.

I want to close these gaps with new cases and leave every existing assertion as it is.

For turning I add a theory next to the first test and keep that test unchanged, because it also checks thrust and the speed label. The new theory uses the same setup: modeAsteroids on, rotation Euler(0, 0, −90), the same 90° a second. It feeds only Horizontal, taking 1, −1 and 0. The expected headings follow from the figures in the existing comment. Right input gives 270 − 1.5 = 268.5, left gives 270 + 1.5 = 271.5, and no input keeps 270. The first test already reads eulerAngles.z as a value from 0 to 360, so 271.5 and 270 are the right forms to expect, not −88.5 or −90. Since no Vertical input is given and the ship starts at rest, I also assert that it stays at the origin. That pins down that turning alone does not push the ship. The test helper probably resets input between tests, as the current tests already depend on, but passing 0 explicitly makes the no-input row clear.

For the movement theory I add a vertical parameter and pass it to Input.Set. The two existing rows keep exactly what they checked: false with 1 expects 0.015, and true with 1 expects 0.3. Two new rows feed −1 and expect −0.015 and −0.3. Those are the same products from the comment with the sign flipped, and the comment gains a note that reverse input goes backwards. The step is probably linear in the input, which is what those products suggest. I also assert that x stays 0 to four places, since the ship has identity rotation and should move only along y. This makes the theory stricter and drops nothing.

I considered a separate fact for reverse thrust instead of widening the theory. The theory already separates the two modes, and a reverse case that covered only one mode would leave the other unchecked. One more parameter covers both modes with the same body. Changing the signature is safe because xUnit rows bind by position, and I update every row at once.

For wrapping I add three more ships to the same frame. Ship(41, 0) is out of range on x only and should land at (−40, 0, 0), with z untouched. Ship(0, −32) is out on z only and should land at (0, 0, 31), with x untouched. Ship(39, 30) is inside both edges and should stay at (39, 0, 30). I keep the inside ship a unit back from 40 and 31. The current lines do not show whether the check is strict or inclusive at exactly 40, and the test should not depend on that. These ships have no mode flags set and get no input, so they probably do not move in the frame. The existing a and b already rely on that to land exactly on −40 and 40. Several ships in one scene is also already the case, so adding three more brings no new interaction.

Two examples show the gain. Suppose the script multiplied the horizontal axis by a fixed positive value and ignored its sign. Today it passes. Under the new theory, the −1 row would give 268.5 where 271.5 is expected and fail. Suppose instead the wrap reset both coordinates whenever x left the range. Today a and b pass. Under the new lines, c would come back with z = −31 instead of 0 and fail.

Finally I update the header comment so it describes the added coverage: moving forward and back, turning either way, and wrapping each axis on its own. The acceleration, dampening and limits it describes are unchanged. The Asteroid test and the level-load test are not involved in any of this and stay as they are.

@@ -1,5 +1,6 @@
 /*
- * Tests the ship scripts: moving in each mode, turning, wrapping at the edges, and keeping the
+ * Tests the ship scripts: moving forward and back in each mode, turning either way or holding a
+ * heading, wrapping each axis at its own edge while ships inside stay put, and keeping the
  * ship through a level load. Asteroid is checked for its log lines and GUI labels. Ship sets
  * acceleration 1 and dampening 0.9, with limits high enough not to interfere.
  */
@@ -34,25 +35,50 @@
 	}
 
 	[Theory]
-	[InlineData(false, 0.015f)]
-	[InlineData(true, 0.3f)]
-	public void TranslateAndSetPositionModesMoveAlongTheShip(bool setPosition, float step) {
+	[InlineData(1f, 268.5f)]
+	[InlineData(-1f, 271.5f)]
+	[InlineData(0f, 270f)]
+	public void ShipTurnsEachWayAndHoldsItsHeadingWithoutInput(float horizontal, float heading) {
+		ship s = Ship();
+		s.modeAsteroids = true;
+		s.transform.rotation = Quaternion.Euler(0, 0, -90);
+		Input.Set("Horizontal", horizontal);
+		Host.Frame();
+		// One frame at 90° a second turns 1.5°: right input lowers 270 to 268.5, left raises it to 271.5.
+		Assert.Equal(heading, s.transform.eulerAngles.z, 2);
+		// Without thrust the ship only turns and stays where it started.
+		Near(Vector3.zero, s.transform.position);
+	}
+
+	[Theory]
+	[InlineData(false, 1f, 0.015f)]
+	[InlineData(true, 1f, 0.3f)]
+	[InlineData(false, -1f, -0.015f)]
+	[InlineData(true, -1f, -0.3f)]
+	public void TranslateAndSetPositionModesMoveAlongTheShip(bool setPosition, float vertical, float step) {
 		ship s = Ship();
 		s.modeTranslate = !setPosition;
 		s.modeSetPosition = setPosition;
-		Input.Set("Vertical", 1);
+		Input.Set("Vertical", vertical);
 		Host.Frame();
-		// The expected steps are 0.015 = 0.9 × 1/60 and 0.3 = 0.9 × 20/60.
+		// The expected steps are 0.015 = 0.9 × 1/60 and 0.3 = 0.9 × 20/60, backwards for reverse input.
 		Assert.Equal(step, s.transform.position.y, 4);
+		// The ship faces along y, so it must not drift sideways.
+		Assert.Equal(0, s.transform.position.x, 4);
 	}
 
 	[Fact]
 	public void TheShipWrapsAtTheEdges() {
 		ship a = Ship(41, 32), b = Ship(-41, -32);
+		ship c = Ship(41, 0), d = Ship(0, -32), e = Ship(39, 30);
 		Host.Frame();
 		// From x = 41, z = 32 the ship wraps to −40, −31, and the mirrored start wraps to 40, 31.
 		Near(new Vector3(-40, 0, -31), a.transform.position);
 		Near(new Vector3(40, 0, 31), b.transform.position);
+		// Each axis wraps on its own: c keeps z = 0, d keeps x = 0, and e inside the edges stays put.
+		Near(new Vector3(-40, 0, 0), c.transform.position);
+		Near(new Vector3(0, 0, 31), d.transform.position);
+		Near(new Vector3(39, 0, 30), e.transform.position);
 	}
 
 	[Fact]
